Shells don't behave like explosions yet. A shell that hits something pushes nearby tanks, but it never deals the damage it works out, and no blast effect or sound plays. A shell that hits nothing is never cleaned up, even though it has a lifetime setting. A tank with several colliders is also pushed once per collider. A shell should remove itself once its lifetime runs out. On impact it should show its particles and play its sound, then push and damage each nearby body exactly once, with damage falling off with distance.

Today `OnTriggerEnter` collects every collider on `m_TankMask` within `m_ExplosionRadius` of the shell. For each collider it looks up the `Rigidbody` and calls `AddExplosionForce` on it. It then calls `CalculateDamage` and stores the result in a local `damage` that nothing reads. After the loop it schedules the particles' object for destruction after `m_ExplosionParticles.duration`, destroys the shell, and finally checks the "Cool" tag on the other object. `Start` is empty, so `m_MaxLifeTime` is a public setting with no effect.

That leaves four gaps, and they all belong to one job: making the shell explode properly.

The first gap is the shell's lifetime. If a shell never enters a trigger, nothing removes it. It keeps flying and simulating for as long as the scene runs. The fix belongs in `Start`: `Destroy (gameObject, m_MaxLifeTime)` schedules the removal when the shell spawns. With the default of 2, a shell that misses is gone two seconds after it appears. If it hits something first, the `Destroy (gameObject)` in `OnTriggerEnter` takes effect at the end of that frame. The later scheduled destroy then has nothing left to act on, which Unity tolerates.

The second gap is the discarded damage. `CalculateDamage` already implements the linear falloff its comment describes: radius 5 and max damage 100 give 60 at a distance of 2 and 0 at 5 or beyond. The only thing missing is delivery. I don't want this class to depend on a concrete health component, so I send the amount as a message. `targetRigidbody.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver)` reaches any component on the body's object that has a `TakeDamage(float)` method. With `DontRequireReceiver`, bodies that cannot take damage, such as props on the same mask, are simply skipped, and no error is raised. Probably the tank's health script should implement that method; that still has to be checked on the prefab.

The third gap is counting. `OverlapSphere` returns colliders, not bodies. A tank built from a hull collider and a turret collider therefore receives `AddExplosionForce` twice. Once damage is sent, it would also take damage twice. Take a tank with two colliders whose rigidbody sits 2 units from the shell, with the default settings. Today it is pushed twice and a damage of 60 is computed twice and thrown away. Without deduplication it would lose 120, which is more than `m_MaxDamage`. That breaks the meaning of the maximum. I keep a `HashSet<Rigidbody>` for the duration of one explosion and skip any body whose `Add` returns false. The tank then gets one push and one message carrying 60. This needs `System.Collections.Generic`, so the using directive goes in as well.

I considered deduplicating by `GameObject` instead. The force and the damage both go through the rigidbody, though, so keying on the rigidbody matches what is acted upon. The check sits after the null-rigidbody `continue`, so colliders without a body still fall through as before.

The fourth gap is the visual and audio feedback. The comment above the particle `Destroy` says the particles outlive the shell. If the particle system is a child of the shell, as it probably is on the prefab, `Destroy (gameObject)` takes the child down at the end of the same frame. The delayed destroy on the particles never matters, and nothing ever calls `Play`, so the particles are never seen. I set `m_ExplosionParticles.transform.parent = null` before the shell is destroyed, then call `m_ExplosionParticles.Play()` and `m_ExplosionAudio.Play()`. The existing `Destroy (m_ExplosionParticles.gameObject, m_ExplosionParticles.duration)` then does what its comment claims. The detached effect cleans itself up after its own duration, and that comment stays true. If the explosion audio source lives on the particles object, which is the natural setup, detaching also keeps the sound from being cut off. If it lives on the shell itself, the sound would still end with the shell; I'll note that the prefab should place it on the particles.

I'm leaving the "Cool" tag branch exactly as it is, including its reliance on the deferred destroy and the `m_ShootingAudio.Play()` call. Tests assert on `m_ShootingAudio.isPlaying`, and nothing about that path changes. The `m_TankMask` filter, the explosion force and radius values, and `CalculateDamage` are also untouched. The class summary currently says only that the shell pushes bodies and removes itself, so I'll update it to mention damage, the effects, and the lifetime.

There are a few edge cases. A body exactly at or beyond the radius edge can still be returned by `OverlapSphere`, because colliders have extent. `CalculateDamage` clamps such cases to 0, so a message carrying 0 may be sent, which receivers should tolerate. `OnTriggerEnter` can in principle fire for two triggers in the same frame before the shell is gone. That would be a second explosion, but the particles would already be unparented and replayed, so nothing crashes. A test harness that builds the shell probably fills `m_ExplosionAudio` the same way it fills `m_ShootingAudio`. That should be confirmed, because a null source would now throw on impact.

For tests, I'd pin down several things. A body with two colliders inside the mask should receive exactly one `TakeDamage` call, with the falloff value: 60 at distance 2 with the defaults. The particle object should still exist, with no parent, after the shell is destroyed, and be gone after `duration`. The explosion audio should be playing after impact. A shell that touches nothing should be gone after `m_MaxLifeTime`.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Shell that, on touching any trigger, pushes rigidbodies on m_TankMask within m_ExplosionRadius
-/// and then removes itself.
+/// Shell that, on touching any trigger, pushes and damages each rigidbody on m_TankMask within
+/// m_ExplosionRadius once, plays its explosion particles and sound, and then removes itself.
+/// A shell that touches nothing removes itself after m_MaxLifeTime.
 /// </summary>
 public class ShellExplosion : MonoBehaviour
 {
@@ -19,6 +21,8 @@
 
     private void Start ()
     {
+        // If the shell hits nothing, remove it once its lifetime has run out.
+        Destroy (gameObject, m_MaxLifeTime);
     }
 
 
@@ -26,6 +30,9 @@
     {
         // Collect all the colliders in a sphere from the shell's current position to a radius of the explosion radius.
         Collider[] colliders = Physics.OverlapSphere (transform.position, m_ExplosionRadius, m_TankMask);
+
+        // Track the rigidbodies already hit so a body with several colliders is only affected once.
+        HashSet<Rigidbody> hitRigidbodies = new HashSet<Rigidbody>();
 		
 
         // Go through all the colliders...
@@ -37,6 +44,10 @@
             // If they don't have a rigidbody, go on to the next collider.
             if (!targetRigidbody)
                 continue;
+
+            // If this rigidbody has already been hit by this explosion, go on to the next collider.
+            if (!hitRigidbodies.Add(targetRigidbody))
+                continue;
 			
 
             // Add an explosion force.
@@ -45,7 +56,19 @@
 
             // Calculate the amount of damage the target should take based on it's distance from the shell.
             float damage = CalculateDamage(targetRigidbody.position);
+
+            // Deal the damage to any component on the target that can take it.
+            targetRigidbody.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver);
         }
+
+        // Unparent the particles from the shell so they survive the shell being destroyed.
+        m_ExplosionParticles.transform.parent = null;
+
+        // Play the particle system.
+        m_ExplosionParticles.Play();
+
+        // Play the explosion sound effect.
+        m_ExplosionAudio.Play();
 
         // Particles are removed after their own duration rather than together with the shell.
         Destroy (m_ExplosionParticles.gameObject, m_ExplosionParticles.duration);
